The dish model behind the dish-picking list holds its price and member price only as whole fen, so a row bound to it shows 1250 where a person expects 12.50. Each screen has to convert the amounts, attach the unit and decide whether the member price is really cheaper.

A dish should offer these ready to show: both prices in yuan with two decimals, the price together with its unit, and whether members pay less. A missing price shows as empty text. Bound rows must follow later changes to price or unit. The stored fen amounts and the existing properties stay as they are.

The class summary says this model serves the dish-picking list and that prices are counted in fen. Price and MemberPrice are nullable ints, and each setter stores the value and raises a change notification for its own name. Nothing in those lines turns the amount into something a person reads. The model has a job on screen, yet its two most visible numbers are in a storage unit.

Take a dish with Price 1250, MemberPrice 1100 and UnitTitle "份". Under the present lines a row bound to Price shows 1250, and a row bound to MemberPrice shows 1100. To show 12.50/份 a screen has to divide by a hundred, pad to two decimals and join the unit itself. Whether other screens already do some of this in converters still has to be checked, but the knowledge that the amount is in fen sits here, so the conversion belongs here too.

I want four read-only properties. PriceText and MemberPriceText give the amounts in yuan, PriceWithUnitText gives the price followed by a slash and the unit, and HasMemberDiscount says whether the member price is below the normal one. For the dish above they give "12.50", "11.00", "12.50/份" and true. Price still returns 1250 and MemberPrice still returns 1100.

The alternative the code suggests is to change Price itself to a decimal in yuan. That would break what the integers mean. The model is both the argument and the result element of the dish search service, so both sides of that call rely on fen. Separate display properties leave that meaning alone and let a screen adopt them when it wants to.

Another option is to keep the texts in backing fields and fill them from the setters. I reject that because the class is marked Serializable, and field-based serializers would then carry the texts as extra data. An object rebuilt by writing its fields directly, without running setters, could also hold a price with no text. Computing in the getter avoids both: the only new class-level value is a constant, which is not instance state. A serializer that walks public getters would still see the new properties, so it is worth checking that none is applied to this model.

Computed properties bring one obligation: a binding to PriceText does not refresh when only Price is announced. So the three setters that feed the texts have to announce what depends on them. Price affects PriceText, PriceWithUnitText and HasMemberDiscount. MemberPrice affects MemberPriceText and HasMemberDiscount. UnitTitle affects only PriceWithUnitText. Each setter still stores first and raises its own name first, so a listener on the existing names sees the same notification as before, and a getter read during any of them sees the new value.

Both amounts go through one private helper, so they cannot drift apart in format. It divides by a decimal hundred rather than an integer one, because integer division would turn 1250 into 12 and lose the half yuan. Decimal also keeps the two places exact, which a double would not promise. An amount of 5 becomes "0.05" and 100000 becomes "1000.00", with no grouping separators.

The helper formats with the invariant culture. With the current culture a machine set to a comma decimal separator would show 12,50 for the same dish. Stable text also makes the result easy to assert on. This is the only reason the file needs the globalization namespace. I leave out a currency sign, since a screen can put one in its own layout and some columns probably carry it in the header.

Missing values need a decision, because both prices are nullable. A null amount gives an empty string rather than "0.00", since an unknown price must not look like a free dish; a real 0 still shows "0.00". PriceWithUnitText is empty when the price is missing, even if a unit is set, so a row never shows a lone "/份". When the unit is null or empty the price stands by itself, without a trailing slash.

HasMemberDiscount compares the two nullable ints with a plain less-than. In C# that comparison is false when either side is null, which is the answer I want: without both prices there is no discount to claim. Equal prices also give false, so 1250 against 1250 does not earn a member label, and neither does a member price entered above the normal one. I do not correct such data, I only refuse to call it a discount.

Tests should pin the texts for 1250, 5, 0 and null, and the unit joining with a unit, without a unit and without a price. They should check the discount answer for a lower, equal and higher member price and for either side missing. A test that records change notifications should confirm that setting Price, MemberPrice and UnitTitle each announces its own name first and then its dependants. One run under a comma-decimal culture guards the invariant formatting.

The comments need a little care. The class summary should say that amounts are stored in fen while the text properties show yuan, and the remark on Price, which uses 1250 as its example, can state how that same value is shown. Since the new properties have no setters, a screen has to bind them one way; an editable box that writes back should stay bound to the fen properties through whatever conversion it uses.

@@ -1,12 +1,14 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Food.BaseDishInfoModel），成员按调用方（009、018、022）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Food
 {
     /// <summary>
     /// 菜品基本信息（选菜列表用）；价格以分计
+    /// 以 Text 结尾的只读属性按元显示，取值时由分价计算，不另存字段
     /// </summary>
     [Serializable]
     public class BaseDishInfoModel : BaseViewModel
@@ -51,18 +53,31 @@
         public int? MemberPrice
         {
             get { return _memberPrice; }
-            set { _memberPrice = value; RaisePropertyChanged("MemberPrice"); }
+            set
+            {
+                _memberPrice = value;
+                RaisePropertyChanged("MemberPrice");
+                RaisePropertyChanged("MemberPriceText");
+                RaisePropertyChanged("HasMemberDiscount");
+            }
         }
 
         /// <summary>
         /// Because prices here are integers, they cannot carry a fractional part; a value such as
-        /// 1250 is stored exactly as 1250.
+        /// 1250 is stored exactly as 1250, and PriceText shows it as 12.50.
         /// </summary>
         private int? _price;
         public int? Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("Price");
+                RaisePropertyChanged("PriceText");
+                RaisePropertyChanged("PriceWithUnitText");
+                RaisePropertyChanged("HasMemberDiscount");
+            }
         }
 
         /// <summary>
@@ -86,7 +101,12 @@
         public string UnitTitle
         {
             get { return _unitTitle; }
-            set { _unitTitle = value; RaisePropertyChanged("UnitTitle"); }
+            set
+            {
+                _unitTitle = value;
+                RaisePropertyChanged("UnitTitle");
+                RaisePropertyChanged("PriceWithUnitText");
+            }
         }
 
         // 补写：首次提交缺少以下成员，按调用方（018 BatchUploadVM 以图片文件名比对菜品编号）写出
@@ -103,5 +123,52 @@
             // DishNumber.
             set { _dishNumber = value; RaisePropertyChanged("DishNumber"); }
         }
+
+        private const decimal FenPerYuan = 100m;
+
+        /// <summary>
+        /// Price in yuan with two decimals; empty when Price is null.
+        /// </summary>
+        public string PriceText
+        {
+            get { return FormatFen(_price); }
+        }
+
+        /// <summary>
+        /// MemberPrice in yuan with two decimals; empty when MemberPrice is null.
+        /// </summary>
+        public string MemberPriceText
+        {
+            get { return FormatFen(_memberPrice); }
+        }
+
+        /// <summary>
+        /// PriceText followed by "/" and UnitTitle. The unit is left out when it is empty, and
+        /// the whole text is empty when Price is null.
+        /// </summary>
+        public string PriceWithUnitText
+        {
+            get
+            {
+                if (_price == null || string.IsNullOrEmpty(_unitTitle))
+                    return PriceText;
+                return PriceText + "/" + _unitTitle;
+            }
+        }
+
+        /// <summary>
+        /// True only when both prices are set and MemberPrice is the lower one.
+        /// </summary>
+        public bool HasMemberDiscount
+        {
+            get { return _memberPrice < _price; }
+        }
+
+        private static string FormatFen(int? fen)
+        {
+            if (fen == null)
+                return string.Empty;
+            return (fen.Value / FenPerYuan).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
